For models in languages other than MPL, entries added with Add(name) go into a local list, but Count still asks the native library. The number indexer and enumeration then disagree with what was added. Count should match those entries.

For a model whose language is not MPL, the constructor creates `_list`. `Add(dataName)` appends a new `DataString` numbered `_list.Count + 1` to it. `Count`, however, is a single expression that returns `Mpllib.ModelGetSymbolTypeCount(_hModel, (int)SymbolType.DataString)`, and the header comment says Count always asks the library. The int indexer checks its argument against `1..Count`, and the enumerator loops `i < Count`. Both therefore depend on the library's tally, not on the entries the collection itself numbered. If the library holds nothing for such a model, which is probably the case, take two `Add(name)` calls. They produce entries 1 and 2, yet Count reports 0. `this[1]` then fails the range check, enumeration yields nothing, and the collection's ToString reports that no data strings are defined.

The local list is the only source of those numbers, so Count should take them from it. I branch on `_list != null` instead of re-reading `_model.lang`. The list exists exactly when the constructor saw a non-MPL language, so the test matches the way entries were stored. It also cannot index a list that was never created. MPL models keep `_list` null and still get the library count, unchanged.

With Count corrected, the int indexer needs no change of its own. Entries are numbered by position, so `new DataString(dataNumber, _model)` for any number in `1..Count` carries the same number as the listed entry. The enumerator's `i + 1` sequence likewise lines up with the list. The name indexer still asks the library by name. Add(name) keeps no name locally, so there is nothing else it could consult. The header comment states that Count always asks the library, which would become false, so I rewrite that sentence to describe both paths and the name indexer.

Example: on a non-MPL model, after two `Add("a")`, `Add("b")` calls, Count now returns 2. `this[2]` passes the range check and has `StringNr` 2, and enumeration yields numbers 1 and 2. A third Add gets number 3, and Count then reads 3. A test should pin these values and confirm that an MPL model's Count still matches the library.

@@ -3,8 +3,9 @@
  * using the model handle and the entry's 1-based number. DataStrings adds, finds, indexes and
  * lists these entries. For MPL models the library assigns the numbers and holds the entries; for
  * other languages Add(name) appends to a local list and numbers each entry by its position. Count
- * and the indexers always ask the library, and each access builds a new DataString, so no wrapper
- * keeps a value.
+ * asks the library for MPL models and counts the local list otherwise, so the number indexer and
+ * the enumeration reach the listed entries. The name indexer always asks the library, and each
+ * access builds a new DataString, so no wrapper keeps a value.
  */
 using System;
 using System.Collections;
@@ -112,7 +113,19 @@
         //--------------------------------------------
 
 
-        public int Count => Mpllib.ModelGetSymbolTypeCount(_hModel, (int)SymbolType.DataString);
+        /// <summary>
+        /// For MPL models the library reports how many data strings exist. Other languages keep
+        /// their entries in the local list, numbered by position, so the count comes from that list.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                if (_list != null)
+                    return _list.Count;
+                return Mpllib.ModelGetSymbolTypeCount(_hModel, (int)SymbolType.DataString);
+            }
+        }
 
         private string _getDataAttrArg(string dataAttr)
         {
